The four client-side rival update handlers (biscuits sold, ship destroyed, contest won, quip) each carry their own full copy of the same walk through the mirrored rival list, and differ only in the field they set. Three of their comments just point back at the biscuit handler. Any change to how a rival is matched has to be repeated four times, and a missed copy would leave one field out of step. Keep the matching rule in one place, with every handler behaving as it does now: the first matching rival is updated, and unknown IDs change nothing.

The four handlers UpdateRivalData_BiscuitsSold, UpdateRivalData_IsShipDestroyed, UpdateRivalData_WonFBContest and UpdateRivalData_Quip all do one small job: find a rival in Client_VirtualPSIList by its RivalID and write a single value to it. Today each of them opens a List enumerator in a using block, steps it with MoveNext, skips null entries, compares RivalID with rivalId, assigns the field and breaks. Twelve lines of body serve one assignment, and eleven of those twelve are the same in every handler.

The cause is simply that the lookup has no home of its own. The rule for which entry counts as the rival is spelled out four times, and the comments show the strain: three of them say "Same search as the biscuit update", so a reader has to go to another handler to learn what this one does. If someone adjusts the match in one copy and misses another, a client could update the biscuit count on one entry and the destroyed flag on a different one, with nothing to announce the mismatch.

I want the search in one private method that takes a rivalId and returns the matching PLPersistantShipInfo_FBRival, or null when there is none. I call it FindClientRivalByID, because the list it reads is the client's mirrored one. Each handler then becomes a lookup, a null check and an assignment, which leaves the field it owns as the only thing that sets it apart from its neighbours.

The rule itself has to carry over exactly. The present condition is rival != null && rival.RivalID == rivalId, tested in list order, and the break ends the walk at the first hit. The new method keeps that condition word for word inside a foreach and returns on the first hit, which has the same effect as the break. When the loop runs out it returns null, and the handlers treat that as nothing to do, just as the present loops fall off the end without assigning anything.

Take a mirrored list holding rivals with RivalID 0, 1 and 2 and biscuit counts 10, 20 and 30, and a call to UpdateRivalData_BiscuitsSold(1, 25). Under the present code the loop passes over the first entry, matches the second, sets its count to 25 and breaks, so the counts end as 10, 25, 30. Under the new code the lookup returns that same second entry, the null check passes, and the count is set to 25. The third entry is not examined in either version.

Now take the same list and a call to UpdateRivalData_BiscuitsSold(7, 25). At present all three entries are tried, none matches, and the counts stay 10, 20, 30 with no exception and no log line. With the lookup in place, the method returns null, the handler skips its assignment, and the counts are again 10, 20, 30. An update for a rival that is not in the list therefore stays harmless, and for that reason the null check in each handler is required and not decorative.

Duplicates deserve a thought, because rivals reach this list through a plain Client_VirtualPSIList.Add(item), and nothing in a List stops two entries from sharing an ID. If two entries both have RivalID 1, the present handlers touch only the earlier one. Returning from the foreach at the first match preserves that. A null entry in the list is likewise still stepped over, since the null test comes before RivalID is read.

Those two cases are also why I don't turn the list into a dictionary keyed by RivalID, tempting as that looks for a lookup by ID. A dictionary would either reject the second entry or overwrite the first, and both differ from what happens now. It would also change the type of a member that other code probably reads. The list is presumably short, since it holds one entry per rival ship, so a linear walk costs little and I see no reason to trade behaviour for speed.

Another route would be a helper that takes the rivalId together with a delegate which applies the change. That would hide the null check as well, but every handler would then build a closure over its argument to perform one assignment, and the code would read less directly. Merging the four handlers into one that carries all the fields is a different matter altogether: these are PunRPC methods, so their names and parameters are part of what goes over the network, and clients and host have to agree on them.

For the same reason I keep the four method names, their parameter types and order, and their PunRPC attributes exactly as they are. The new method is private and carries no PunRPC attribute, so it does not become something a remote peer can call. The class is partial, so the new name must not clash with a member declared in another part of it; the name is specific enough that a clash is unlikely, but a build is what settles it.

The comments have to move with the code. The description of the linear search by RivalID belongs on the shared lookup, along with the fact that null comes back when no entry has the ID. The biscuit handler can no longer claim to do the searching itself, and the other three can no longer refer to it as the place where the search lives. Each handler now states which value it sets and that an unknown ID changes nothing, so each can be understood where it stands.

A test should pin down the shared rule through the handlers and not through the private method. With a few entries in Client_VirtualPSIList, I would call each of the four with a known ID and check that only its own field on that entry changes, then call each with an unknown ID and check that every entry is untouched. Two further cases are worth having: a list with a null ahead of the match, and a list with the same RivalID twice, where only the earlier entry may change. All of these should hold equally before and after the change.

@@ -563,83 +563,71 @@
 	}
 
 	/// <summary>
-	/// Searches the mirrored list linearly by RivalID, updates the first match and stops. An
-	/// unknown ID changes nothing.
+	/// Searches the mirrored list linearly by RivalID and returns the first match, or null when no
+	/// entry has that ID.
+	/// </summary>
+	private PLPersistantShipInfo_FBRival FindClientRivalByID(int rivalId)
+	{
+		foreach (PLPersistantShipInfo_FBRival rival in this.Client_VirtualPSIList)
+		{
+			if (rival != null && rival.RivalID == rivalId)
+			{
+				return rival;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sets the biscuit count of the mirrored rival with this ID. An unknown ID changes nothing.
 	/// </summary>
 	[PunRPC]
 	public void UpdateRivalData_BiscuitsSold(int rivalId, int biscuitsSold)
 	{
-		using (List<PLPersistantShipInfo_FBRival>.Enumerator enumerator = this.Client_VirtualPSIList.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				PLPersistantShipInfo_FBRival rival = enumerator.Current;
-				if (rival != null && rival.RivalID == rivalId)
-				{
-					rival.BiscuitsSold = biscuitsSold;
-					break;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same search as the biscuit update, setting the destroyed flag.
+		PLPersistantShipInfo_FBRival rival = this.FindClientRivalByID(rivalId);
+		if (rival != null)
+		{
+			rival.BiscuitsSold = biscuitsSold;
+		}
+	}
+
+	/// <summary>
+	/// Sets the destroyed flag of the mirrored rival with this ID. An unknown ID changes nothing.
 	/// </summary>
 	[PunRPC]
 	public void UpdateRivalData_IsShipDestroyed(int rivalId, bool isShipDestroyed)
 	{
-		using (List<PLPersistantShipInfo_FBRival>.Enumerator enumerator = this.Client_VirtualPSIList.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				PLPersistantShipInfo_FBRival rival = enumerator.Current;
-				if (rival != null && rival.RivalID == rivalId)
-				{
-					rival.IsShipDestroyed = isShipDestroyed;
-					break;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same search as the biscuit update, setting the contest flag.
+		PLPersistantShipInfo_FBRival rival = this.FindClientRivalByID(rivalId);
+		if (rival != null)
+		{
+			rival.IsShipDestroyed = isShipDestroyed;
+		}
+	}
+
+	/// <summary>
+	/// Sets the contest flag of the mirrored rival with this ID. An unknown ID changes nothing.
 	/// </summary>
 	[PunRPC]
 	public void UpdateRivalData_WonFBContest(int rivalId, bool wonContest)
 	{
-		using (List<PLPersistantShipInfo_FBRival>.Enumerator enumerator = this.Client_VirtualPSIList.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				PLPersistantShipInfo_FBRival rival = enumerator.Current;
-				if (rival != null && rival.RivalID == rivalId)
-				{
-					rival.WonFBContest = wonContest;
-					break;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same search as the biscuit update, replacing the displayed quip.
+		PLPersistantShipInfo_FBRival rival = this.FindClientRivalByID(rivalId);
+		if (rival != null)
+		{
+			rival.WonFBContest = wonContest;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the displayed quip of the mirrored rival with this ID. An unknown ID changes
+	/// nothing.
 	/// </summary>
 	[PunRPC]
 	public void UpdateRivalData_Quip(int rivalId, string quip)
 	{
-		using (List<PLPersistantShipInfo_FBRival>.Enumerator enumerator = this.Client_VirtualPSIList.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				PLPersistantShipInfo_FBRival rival = enumerator.Current;
-				if (rival != null && rival.RivalID == rivalId)
-				{
-					rival.CurrentQuipStringToDisplay = quip;
-					break;
-				}
-			}
+		PLPersistantShipInfo_FBRival rival = this.FindClientRivalByID(rivalId);
+		if (rival != null)
+		{
+			rival.CurrentQuipStringToDisplay = quip;
 		}
 	}
 
